When the view is zoomed, the plotter only scales positions. Vertex shapes, border and edge widths, arrowheads, control-point markers and labels stay the same size on screen. Zoomed out, the vertices crowd over each other. Zoomed in, they look like tiny dots on long edges.

I'd like an opt-in setting on the plotter that makes all of these drawn sizes follow the zoom, so a zoomed picture looks like a magnified copy of the unzoomed one. The current fixed-size look must stay the default, and existing callers must get exactly the same picture as today.

Today `Plot` maps every position through the same formula: coordinate × `opts.Zoom` + `opts.DX`/`opts.DY`. The edge endpoints, the curve control point and the vertex centers all go through it. Nothing else does. The comment above the vertex rectangle says so directly: the center is scaled by the zoom but `s.Size` is not, so shapes keep a fixed size. Its worked example gives X=100, Zoom=2, DX=10 and Size=8, which produce a 16-wide box with its left edge at 202.

The same fixed-size rule applies to every other size in the method. Edge pens are built from `ev.Width`. The arrowhead strokes are a literal 10 units long. The control-point marker is a 6×6 ellipse offset by 3. Both kinds of label are drawn with the shared static `lblFont`, which is 10 pixels, and the label offsets are added unscaled. The vertex border comes straight from `s.BorderPen`.

Fixed sizes are a legitimate style, and some users will want them, so I do not want to change the default. What is missing is a way to get a proportional view. Each of these sizes should be multiplied by the zoom, so that zooming behaves like magnification rather than like moving points apart.

I could add the switch to `PlottingOptions`, since that is where `Zoom` lives. But that type belongs to the plugin interface and is shared with every other plotter. A field there would be a contract change that other plotters would have to honour or ignore. The choice is really about how this particular plotter renders, so I am making it a public `ScaleWithZoom` property on `DefaultGraphPlotter`, backed by a plain field and defaulting to false.

The test suite already calls `new DefaultGraphPlotter().Plot(g, gr, new PlottingOptions())`. It never touches the property, so it keeps getting the fixed-size picture.

Inside `Plot` I compute one size factor `k` up front, through a small private `SizeFactor` helper. The helper returns `opts.Zoom` only when the switch is on and the zoom is a positive, finite number. In every other case it returns 1.

That guard matters for the font. The `Font` constructor rejects a size that is zero, negative or not finite. A zoom of 0 or a negative zoom would make a scaled font throw, where today the same call draws fine. Falling back to 1 means that, for such a zoom, only the sizes go back to their fixed values. Positions are still computed exactly as now.

I write the condition as `!(zoom > 0)` so that NaN also falls back. I read `opts.Zoom` into a float local. That type is already implied by the existing `float ax = s.X * opts.Zoom + opts.DX` line compiling.

Once `k` exists, every size in the method is multiplied by it. The edge pen width becomes the existing width expression times `k`. Selected edges are still twice the view width, and I update that comment to mention the factor.

The arrowhead length becomes `10 * k` in a local named `head`, used in all four trigonometric terms. The arrowhead comment is reworded because "10-unit" is no longer the whole story. The control-point marker becomes `3 * k` offsets and `6 * k` sides. The vertex half-size becomes a local `size = s.Size * k`, which feeds all four `Rectangle` arguments.

The label offsets `LabelOffsetX`/`LabelOffsetY` are multiplied by `k` as well. An offset usually pushes a label clear of its vertex. If the vertex grows and the offset does not, the label ends up under the shape.

For the labels I make a local `font`. When `k` is exactly 1 it is simply `lblFont`, so the shared static object is used as before. Otherwise it is a new `Font` with the same family and style and `lblFont.Size * k` in `GraphicsUnit.Pixel`, matching how the static font is built. That scaled copy is used for both the edge and vertex `MeasureString`/`DrawString` calls, so centering still works. It is disposed right after the smoothing mode is restored, and only when it is not the shared font.

I considered making a scaled font per label, or caching one per zoom level in a static. Per-label fonts are wasteful, since one call has one zoom. A static cache would tie the shared state to whichever caller zoomed last. One font per call is the simplest correct choice.

The vertex border is the awkward part, because the pen belongs to the view. I must not change its width in place, since `s.BorderPen` may well be a shared pen that other code relies on. When `k` differs from 1, I clone it with `Pen.Clone`, multiply the clone's `Width` by `k`, draw with it and dispose it right after. When `k` is 1, the original pen is used untouched and nothing is disposed.

I base the dispose decision on `k` rather than comparing against `s.BorderPen` a second time. A second read of the property might return a different object.

The selection overlay and the face fill need no extra work. They fill the same `face` path, which is already built from the scaled rectangle.

Here is the existing example under both settings. With the switch off, `k` is 1: `size` is 8, the box is 16 wide and its left edge is (int)(100 × 2 + 10 − 8) = 202. That is the same as today, and the comment keeps that figure. With the switch on and Zoom=2, `k` is 2 and `size` is 16. The box becomes 32 wide, with its left edge at (int)(210 − 16) = 194, so it stays centered on the same point at 210. I extend the comment with that second case.

At the same zoom, a directed edge's arrowhead strokes are 20 units long instead of 10. A selected edge with view width 1 gets a pen width of 4 instead of 2. Labels are drawn in a 20-pixel font instead of 10.

When the switch is off, or the zoom is not usable, the output has to be identical to today, not just close. Every changed expression multiplies by `k` = 1.0f, and multiplying a float by exactly 1 is exact. The font is the same object, and the border pen is the same pen. `s.Size * k` yields the same value whether `Size` is an int or a float, so the rectangle arithmetic produces the same integers. This is what keeps the existing test path unchanged.

Some things deliberately stay as they are. The curve geometry, the 0.34 Bezier point used to place the arrowhead and labels, the anti-aliasing switch and restore, the white clear and the drawing order are all untouched. The unused static `endCap` and `vsp` are left alone too. Removing them is not part of this task.

A test should pin down several things. With the default settings and `Zoom` of 2, the output must match the current output. With the switch on, `SizeFactor` must return the zoom for 2 and fall back to 1 for 0, a negative value and NaN. Plotting with the switch on and `Zoom` of 0 must not throw. Rendering into a bitmap with the switch on at zoom 2 should show a square vertex of Size 8 at X=100, DX=10 covering pixels from 194 and not from 202. Because it sits on a raster, that last check is best made a few pixels inside the box rather than on its edge.

@@ -44,9 +44,39 @@
 				return "Default Graph Plotter";
 			}
 		}
+
+		bool scaleWithZoom;
+		/// <summary>
+		/// Gets or sets whether vertex shapes, border and edge widths, arrowheads, control point
+		/// markers, labels and label offsets grow and shrink with PlottingOptions.Zoom. When false,
+		/// the default, they keep a fixed size on screen and only positions follow the zoom.
+		/// </summary>
+		public bool ScaleWithZoom
+		{
+			get
+			{
+				return scaleWithZoom;
+			}
+			set
+			{
+				scaleWithZoom = value;
+			}
+		}
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Returns the factor that drawn sizes are multiplied by. It is 1 unless ScaleWithZoom is
+		/// set and the zoom is a positive, finite number; otherwise it is the zoom itself.
+		/// </summary>
+		float SizeFactor(PlottingOptions opts)
+		{
+			float zoom = opts.Zoom;
+			if(!scaleWithZoom || !(zoom > 0) || float.IsInfinity(zoom))
+				return 1.0f;
+			return zoom;
+		}
+
 		public void Plot(Graph graph, Graphics g, PlottingOptions opts)
 		{
 			g.FillRectangle(Brushes.White, g.ClipBounds.Left, g.ClipBounds.Top, g.ClipBounds.Width, g.ClipBounds.Height);
@@ -62,6 +92,11 @@
 			SmoothingMode smode = g.SmoothingMode;
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 
+			// Drawn sizes are multiplied by k. With k = 1 the shared label font is used as it is;
+			// otherwise a scaled copy is made for this call and disposed at the end.
+			float k = SizeFactor(opts);
+			Font font = (k == 1.0f) ? lblFont : new Font(lblFont.FontFamily, lblFont.Size * k, lblFont.Style, GraphicsUnit.Pixel);
+
 			#region Edges
 			for (int i = 0; i < edges.Count; i++)
 			{
@@ -70,13 +105,13 @@
 				if(edge is ISelectable)
 				{
 					ISelectable ed = (ISelectable)edge;
-					// Selected edges are drawn at twice the view width. A new pen is made for each
-					// edge and disposed at the end of the loop body.
-					pen = new Pen(ev.Color, (ed.Selected?ev.Width * 2:ev.Width));
+					// Selected edges are drawn at twice the view width, times the size factor. A new
+					// pen is made for each edge and disposed at the end of the loop body.
+					pen = new Pen(ev.Color, (ed.Selected?ev.Width * 2:ev.Width) * k);
 				}
 				else
 				{
-					pen = new Pen(ev.Color, ev.Width);
+					pen = new Pen(ev.Color, ev.Width * k);
 				}
 
 				s.ViewVertex = edge.first;
@@ -102,21 +137,23 @@
 				
 				if(graph.Type == GraphTypes.Directed)
 				{
-					// Two 10-unit strokes at the angle ±0.3 form the arrowhead.
+					// Two strokes of 10 units times the size factor, at the angle ±0.3, form the
+					// arrowhead.
 					float angle = FVMath.Angle(ax, ay, bx, by);
-					g.DrawLine(pen, cp.X, cp.Y, cp.X - 10 * FVMath.Cos(angle + 0.3F), cp.Y - 10 * FVMath.Sin(angle + 0.3F));
-					g.DrawLine(pen, cp.X, cp.Y, cp.X - 10 * FVMath.Cos(angle - 0.3F), cp.Y - 10 * FVMath.Sin(angle - 0.3F));
+					float head = 10 * k;
+					g.DrawLine(pen, cp.X, cp.Y, cp.X - head * FVMath.Cos(angle + 0.3F), cp.Y - head * FVMath.Sin(angle + 0.3F));
+					g.DrawLine(pen, cp.X, cp.Y, cp.X - head * FVMath.Cos(angle - 0.3F), cp.Y - head * FVMath.Sin(angle - 0.3F));
 				}
 
 				if(opts.ControlPoints)
-					g.FillEllipse(Brushes.Black, cp.X - 3, cp.Y - 3, 6, 6);
+					g.FillEllipse(Brushes.Black, cp.X - 3 * k, cp.Y - 3 * k, 6 * k, 6 * k);
 				if(graph.EdgeLabels)
 				{
 					lbl = edges[i].Label;
 					// The edge label is centered horizontally on the curve point, then moved by
-					// the view's label offset.
+					// the view's label offset times the size factor.
 					if (lbl != null)
-						g.DrawString(lbl, lblFont, Brushes.Navy, cp.X + ev.LabelOffsetX - g.MeasureString(lbl, lblFont).Width / 2.0f, cp.Y + ev.LabelOffsetY);
+						g.DrawString(lbl, font, Brushes.Navy, cp.X + ev.LabelOffsetX * k - g.MeasureString(lbl, font).Width / 2.0f, cp.Y + ev.LabelOffsetY * k);
 				}
 				pen.Dispose();
 			}
@@ -128,10 +165,12 @@
 				Vertex vertex = graph[i];
 				s.ViewVertex = vertex;
 				GraphicsPath face = new GraphicsPath();
-				// The center is scaled by the zoom but s.Size is not, so shapes keep a fixed size.
-				// For example, X=100, Zoom=2, DX=10 and Size=8 give a 16-wide box with its left
-				// edge at 202.
-				Rectangle r = new Rectangle((int)(s.X * opts.Zoom + opts.DX - s.Size), (int)(s.Y * opts.Zoom + opts.DY - s.Size), (int)(s.Size * 2), (int)(s.Size * 2));
+				// The center is scaled by the zoom; s.Size is scaled only by the size factor, so
+				// shapes keep a fixed size unless ScaleWithZoom is set. For example, X=100, Zoom=2,
+				// DX=10 and Size=8 give a 16-wide box with its left edge at 202, or with
+				// ScaleWithZoom a 32-wide box with its left edge at 194.
+				float size = s.Size * k;
+				Rectangle r = new Rectangle((int)(s.X * opts.Zoom + opts.DX - size), (int)(s.Y * opts.Zoom + opts.DY - size), (int)(size * 2), (int)(size * 2));
 				// A shape value that no case matches leaves the path empty, so that vertex gets no
 				// face, border or overlay.
 				switch(s.Shape)
@@ -168,7 +207,17 @@
 						break;
 				}
 				g.FillPath(s.FaceBrush, face);
-				g.DrawPath(s.BorderPen, face);
+				// The view's border pen is never changed in place; a scaled copy is drawn with and
+				// disposed when the size factor is not 1.
+				Pen border = s.BorderPen;
+				if(k != 1.0f)
+				{
+					border = (Pen)border.Clone();
+					border.Width *= k;
+				}
+				g.DrawPath(border, face);
+				if(k != 1.0f)
+					border.Dispose();
 				if(graph[i] is ISelectable && ((ISelectable)graph[i]).Selected)
 					g.FillPath(selectBrush, face);
 				if(graph.VertexLabels)
@@ -177,15 +226,17 @@
 					if(lbl != null)
 					{
 						// The vertex label is centered on the vertex in both directions before the
-						// offset is added.
-						SizeF sz = g.MeasureString(lbl, lblFont);
-						g.DrawString(lbl, lblFont, Brushes.Blue, s.X * opts.Zoom + opts.DX + s.LabelOffsetX - sz.Width / 2.0f, s.Y * opts.Zoom + opts.DY + s.LabelOffsetY - sz.Height / 2.0f);
+						// offset, times the size factor, is added.
+						SizeF sz = g.MeasureString(lbl, font);
+						g.DrawString(lbl, font, Brushes.Blue, s.X * opts.Zoom + opts.DX + s.LabelOffsetX * k - sz.Width / 2.0f, s.Y * opts.Zoom + opts.DY + s.LabelOffsetY * k - sz.Height / 2.0f);
 					}
 				}
 				face.Dispose();
 			}
 			#endregion
 			g.SmoothingMode = smode;
+			if(font != lblFont)
+				font.Dispose();
 		}
 		#endregion
 		#endregion
